Today the morning shift can only be asked for one grouper at a time, by source code and grouper id. A caller that needs the hours of all the groupers of a source has to know every id beforehand and run one query for each. It also gets 0 and 0 both for a grouper whose hours are stored as zero and for an id the source does not have.

It should be possible to get the morning shifts of all groupers of a source with a single query, each with its id and its start and end hours, ordered by id and holding only groupers that exist. The existing calls must keep working as they do now.

The class answers one question: given CveFteMT and AgrupadorTramiteCitaId, what are the morning hours? The only query, P00AH2, filters on both columns, and its select list holds just the two hours. That suits a caller which already has one grouper in hand. It does not suit a screen or process that wants the morning shifts of everything under a source, because the class cannot say which groupers there are, and each one costs its own trip to the database.

The second weakness is in the answer itself. The comment on AV8IniciaHora says that the output is set to 0 before each lookup, so a grouper without a row gives 0. A row that really holds 0 and 0 gives the same pair. From the two outputs alone a caller cannot tell a grouper with no hours configured from an id that does not exist for the source.

Both gaps have the same cause: the lookup returns hours with no identity attached. If the result is a set of rows, each carrying its id, the presence of an entry answers the existence question, and no extra flag is needed. So I want a further form of execute that takes only the source code and hands back a list.

An example makes the difference concrete. Suppose a source has grouper 1 with hours 8.00 and 13.50 and grouper 2 with hours 0 and 0, and has no grouper 3. Asking today for 1, 2 and 3 runs P00AH2 three times and gives 8.00 and 13.50, then 0 and 0, then 0 and 0 again. The new form runs one query and gives two entries: id 1 with 8.00 and 13.50, and id 2 with 0 and 0. Id 3 is simply absent.

I could write the new form as a loop over the existing execute, but that needs a list of ids from somewhere, keeps one query per grouper and keeps the ambiguity. Adding an out parameter for existence to the present signature would break its callers, and as a separate overload it would solve only half the problem. A second cursor beside P00AH2 is the natural route, since the helper already dispatches on a cursor number in getResults and setParameters.

The new cursor, P00AH3, reads from the same KUAGRUPADORTRAMITECITA table, filters on CveFteMT only, and selects the grouper id ahead of the two hours. It keeps the same ORDER BY columns as P00AH2. With the source fixed by the filter, that amounts to ordering by grouper id, so the list comes out in a stable order and callers need not sort it.

The cursor settings cannot be copied blindly. P00AH2 passes 1 after its parameter array and true as its last argument, which probably mean a block of one row and a read of the first row only. A cursor that walks many rows needs the opposite, so P00AH3 passes 100 and false there. The error mask, the cache frequency and the rest stay as P00AH2 has them, so the hours are no more cached in the new form than in the old one.

Reading many rows brings in one trap. The provider writes every row into the same one-element arrays that initialize hands to it. If I put those arrays in the list, every entry would end up showing the last row. Each pass of the loop therefore has to copy the three values into an object of its own before moving on with readNext. The loop ends on status 101, the usual signal that no row is left, and that covers a source with no groupers too: the body never runs and the list is empty rather than null.

For the entry type I prefer a small class with three read-only values to parallel lists or arrays of decimal. Parallel lists can drift apart in the caller's hands, and in a decimal array the meaning of each position lives only in a comment. The class goes in the same namespace and follows the double underscore naming that the helper class already uses, so it is plain where it belongs. Its values keep the types the class already works with: long for the id and decimal for the hours.

I keep the hours as decimals and do not add a whole-hour variant of the list. The short form of the single lookup casts at the very end, which loses any fraction, so 13.50 becomes 13. A caller that wants whole hours can make the same cast on an entry, while one that needs the fraction could not recover it from a short. Offering the more precise value once is enough.

The rest is wiring that has to agree on positions. In initialize the provider needs a second row of result buffers in the order id, start, end. getResults needs a case 1 that fills them from columns 1, 2 and 3, with getLong for the id. setParameters needs a case 1 that binds only the source code, and getCursors has to return a second ForEachCursor for def[1]. A mismatch in any of these would show up at run time rather than at compile time, because the buffers travel as plain objects and are cast.

Existing callers should notice nothing. Cursor 0 keeps its number, text, parameters and buffers, and the new overload has two parameters against the four that the lookup by id and its whole-hour form take, so overload resolution cannot confuse them. The new path ends as any query in a procedure like this should, closing its cursor and then calling cleanup, so a standalone instance still gets its chance to close its connections and a nested one does not touch its caller's. Two field comments do need mending, since they speak of one cursor and of a reset before every lookup, and neither holds for the new form.

Calling the same instance twice deserves a thought as well. If the list were created once and cleared, a caller still holding the first result would see it change under its feet. Creating a new list on every call avoids that at no real cost. AV8IniciaHora and AV9FinalHora play no part in the new form, so mixing both forms on one instance does not leak values from one to the other.

A test should pin down the example above: two entries, in order of id, with the zero-hour grouper present and the missing id absent. It should include at least two groupers with different hours, so that reused buffers would be caught, and a source with no rows, which must give an empty list. A second source with its own groupers would show that the filter holds. Finally, the lookup by id for 1, 2 and 3 should still give the same three pairs as it does today, including the truncated 13 in the whole-hour form.

@@ -11,6 +11,7 @@
 using GeneXus.Procedure;
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace GeneXus.Programs.landador
 {
@@ -18,12 +19,13 @@
 	{
 		private string A7CveFteMT ;
 		/// <summary>
-		/// Lookup key for the cursor: source code and grouper id, copied from the caller by execute
-		/// before the query runs.
+		/// Lookup key for cursor P00AH2: source code and grouper id, copied from the caller by
+		/// execute before the query runs. Cursor P00AH3 uses the source code alone.
 		/// </summary>
 		private long A1786AgrupadorTramiteCitaId ;
 		/// <summary>
-		/// Output start hour; set to 0 before each lookup, so a grouper without a row gives 0.
+		/// Output start hour of the lookup by grouper id; set to 0 before each such lookup, so a
+		/// grouper without a row gives 0.
 		/// </summary>
 		private decimal AV8IniciaHora ;
 		private decimal AV9FinalHora ;
@@ -35,6 +37,16 @@
 		/// </summary>
 		private decimal[] P00AH2_A1804AgrupadorTramiteCitaInicialHora ;
 		private decimal[] P00AH2_A1805AgrupadorTramiteCitaFinalHora ;
+		/// <summary>
+		/// The same kind of buffers for cursor P00AH3; each row overwrites the one before it.
+		/// </summary>
+		private long[] P00AH3_A1786AgrupadorTramiteCitaId ;
+		private decimal[] P00AH3_A1804AgrupadorTramiteCitaInicialHora ;
+		private decimal[] P00AH3_A1805AgrupadorTramiteCitaFinalHora ;
+		/// <summary>
+		/// Output list of the lookup by source, one entry per grouper.
+		/// </summary>
+		private List<obteneragrupadorhorariomatutino__turno> AV10Turnos ;
 
 		/// <summary>
 		/// A standalone call opens its own context, and IsMain makes cleanup close its connections.
@@ -90,6 +102,40 @@
 			aP3_FinalHora = (short)(GXt_FinalHora);
 		}
 
+		/// <summary>
+		/// The morning shifts of all the groupers of a source, read with one query and ordered by
+		/// grouper id. A grouper whose row holds 0 and 0 is in the list and an id the source does
+		/// not have is absent, so the two can be told apart. A source without groupers gives an
+		/// empty list.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     out List<obteneragrupadorhorariomatutino__turno> aP1_Turnos )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			// A new list on each call, so that a list already handed out does not change.
+			this.AV10Turnos = new List<obteneragrupadorhorariomatutino__turno>() ;
+			initialize();
+			executePrivateTurnos();
+			aP1_Turnos=this.AV10Turnos;
+		}
+
+		private void executePrivateTurnos( )
+		{
+			/* Using cursor P00AH3 */
+			pr_default.execute(1, new Object[] {A7CveFteMT});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				// The values are copied out of the buffers, which readNext fills again.
+				AV10Turnos.Add(new obteneragrupadorhorariomatutino__turno(
+					P00AH3_A1786AgrupadorTramiteCitaId[0],
+					P00AH3_A1804AgrupadorTramiteCitaInicialHora[0],
+					P00AH3_A1805AgrupadorTramiteCitaFinalHora[0]));
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		private void executePrivate( )
 		{
 			/* Using cursor P00AH2 */
@@ -121,11 +167,17 @@
 			// these exact arrays and writes results into them.
 			P00AH2_A1804AgrupadorTramiteCitaInicialHora = new decimal[1] ;
 			P00AH2_A1805AgrupadorTramiteCitaFinalHora = new decimal[1] ;
+			P00AH3_A1786AgrupadorTramiteCitaId = new long[1] ;
+			P00AH3_A1804AgrupadorTramiteCitaInicialHora = new decimal[1] ;
+			P00AH3_A1805AgrupadorTramiteCitaFinalHora = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new obteneragrupadorhorariomatutino__default(),
 				new Object[][] {
 					new Object[] {
 					P00AH2_A1804AgrupadorTramiteCitaInicialHora, P00AH2_A1805AgrupadorTramiteCitaFinalHora
 					}
+					, new Object[] {
+					P00AH3_A1786AgrupadorTramiteCitaId, P00AH3_A1804AgrupadorTramiteCitaInicialHora, P00AH3_A1805AgrupadorTramiteCitaFinalHora
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -144,6 +196,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 					new ForEachCursor(def[0])
+					,new ForEachCursor(def[1])
 				 };
 		}
 
@@ -158,8 +211,14 @@
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AgrupadorTramiteCitaId",SqlDbType.Decimal,16,0}
 				} ;
+				Object[] prmP00AH3;
+				// Only the source code: this cursor reads all the groupers of the source.
+				prmP00AH3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
+				} ;
 				def= new CursorDef[] {
 					new CursorDef("P00AH2", "SELECT [AgrupadorTramiteCitaInicialHora], [AgrupadorTramiteCitaFinalHora] FROM [KUAGRUPADORTRAMITECITA] WHERE [CveFteMT] = @CveFteMT and [AgrupadorTramiteCitaId] = @AgrupadorTramiteCitaId ORDER BY [CveFteMT], [AgrupadorTramiteCitaId] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00AH2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00AH3", "SELECT [AgrupadorTramiteCitaId], [AgrupadorTramiteCitaInicialHora], [AgrupadorTramiteCitaFinalHora] FROM [KUAGRUPADORTRAMITECITA] WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [AgrupadorTramiteCitaId] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00AH3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -176,6 +235,12 @@
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
 					((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
 					return;
+				// Here the grouper id comes first, and the start and end hours follow it.
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1) ;
+					((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
+					((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+					return;
 			}
 		}
 
@@ -189,7 +254,47 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
-			}
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The morning shift of one grouper, as the lookup by source lists it.
+	/// </summary>
+	public class obteneragrupadorhorariomatutino__turno
+	{
+		private long agrupadorTramiteCitaId ;
+		private decimal iniciaHora ;
+		private decimal finalHora ;
+
+		public obteneragrupadorhorariomatutino__turno( long agrupadorTramiteCitaId ,
+		                                               decimal iniciaHora ,
+		                                               decimal finalHora )
+		{
+			this.agrupadorTramiteCitaId = agrupadorTramiteCitaId;
+			this.iniciaHora = iniciaHora;
+			this.finalHora = finalHora;
+		}
+
+		public long AgrupadorTramiteCitaId
+		{
+			get { return agrupadorTramiteCitaId ; }
+		}
+
+		/// <summary>
+		/// Start and end hours as the row holds them, with any fraction kept.
+		/// </summary>
+		public decimal IniciaHora
+		{
+			get { return iniciaHora ; }
+		}
+
+		public decimal FinalHora
+		{
+			get { return finalHora ; }
 		}
 	}
 }
